Scrolling the meaning text in the drawn-card pop-up does not move at a steady pace. How fast a held Up or Down key (or the right thumbstick) scrolls depends on the frame rate rather than on real time. Long frames lose most of their time, and nothing in the pop-up stops the text at its top or bottom. Scrolling should move at one fixed speed in real time and never pass either end of the text. At 60 frames per second it should feel exactly as it does now.

Scrolling happens in Update once the opening animation has finished and the pop-up is showing. Each frame it adds gameTime.ElapsedGameTime.Milliseconds to elapsedTime. Once that total is above 10, a held Down moves textAreaInformation.ScrollerPosition by +2, or a held Up moves it by -2, and elapsedTime goes back to zero. The comment above this admits the throttle hardly works. A frame at about 16 ms is already past 10 on its own, so in practice a held key scrolls two units per frame.

The pace is therefore tied to frames, not to time. At 30 frames per second one frame gives Milliseconds of 33. That passes 10, so the text moves 2 units per frame, or about 60 units per second. At 60 frames per second the same code gives about 120 units per second. At 120 frames per second a frame gives 8, so a step happens only every second frame. The speed depends on how the 10 ms threshold happens to line up with the frame length.

The code reads TimeSpan.Milliseconds, which is only the millisecond part of the span and not the whole span in milliseconds. A hitch of 1020 ms counts as 20. Even apart from that, any time beyond the threshold is thrown away when elapsedTime is reset. No frame can ever yield more than one step.

There is also a smaller problem with idle time. While no key is held, elapsedTime keeps growing, because it is only reset when a step is taken. It never matters today because the code takes at most one step however large the total is. It would matter as soon as the total is turned into a number of steps, so idle time needs handling in the new approach.

The last problem is the range. The code writes ScrollerPosition - 2 when the position is 0 and ScrollerPosition + 2 when it is already at MaxScroller. Whether TextArea clamps this itself still has to be checked. Draw shows the up arrow only when ScrollerPosition > 0 and the down arrow only when it is below MaxScroller. If the value can leave that range, the text can overshoot, and pressing the other way first has to work back through the overshoot. Clamping inside the pop-up costs nothing if TextArea already clamps, and it closes the gap if it does not.

My plan is to measure a step in real time. I keep one step at 2 units, held in a ScrollStepSize constant. I make one step last ScrollStepMilliseconds = 1000.0 / 60.0. With those values a 60 Hz game still moves 2 units per frame, which is what players get today. Update adds the full TotalMilliseconds, counts how many whole intervals fit, subtracts them, and keeps the remainder for the next frame. The position then moves by direction × steps × ScrollStepSize in one go.

I considered keeping the old shape and only switching to TotalMilliseconds. That would fix the hitch case but still allow at most one step per frame, so slow machines would still scroll slowly. I also considered scaling a speed by elapsed seconds and rounding. That would give fractional positions to round every frame and drift at low frame rates. A fixed step with a carried remainder stays on whole units and keeps the exact 2-unit granularity the text area is used to.

Because the remainder now builds up into several steps, idle time must not be stored. While neither direction is held, elapsedTime is set to 0, so a press after a long pause does not jump. Show also resets elapsedTime beside the existing ScrollerPosition = 0. Then a new card starts from a clean state, even if a remainder was left when the last one closed.

I move the key test into a GetScrollDirection helper that returns 1, -1 or 0. It keeps today's order, so Down wins when both are held, and it checks the same KeyboardInput and GamePadInput calls as now. Update needs the direction first, to choose between resetting and collecting time, so a helper reads better than two nested branches that repeat the input checks.

Clamping goes in a ScrollBy helper. It adds the amount to ScrollerPosition, lowers the result to MaxScroller if it is above, and then raises it to 0 if it is below. The order matters. If MaxScroller is 0 for text that fits, or even negative, checking against 0 last still leaves the position at 0, never below. I use var for the target so it takes whatever type ScrollerPosition has. The existing + 2 and - 2 show that ScrollerPosition takes plain integer arithmetic, and MaxScroller is probably the same type.

Here are some concrete values. At 60 Hz a frame of about 16.667 ms with Down held gives one step now and one step afterwards, so +2 per frame either way. At 30 Hz a 33.33 ms frame gives +2 now. Afterwards it gives two steps, +4, with about 0.0 ms carried over, so 120 units per second as at 60 Hz. After a 1020 ms hitch the present code moves 2 units. The new code counts 61 steps, 122 units, and ScrollBy keeps the result within MaxScroller. Pressing Up at position 0 asks for -2 and stays at 0.

There is a small change at the start of a press. At 60 Hz the first frame of a press scrolls straight away, as before, because one frame covers a full interval. At higher frame rates the first step comes once a full sixtieth of a second has passed. That is the intended pace, and at that refresh rate it is barely noticeable. The block still runs only when the pop-up is settled and showing, so keys held during the opening or closing animations collect nothing.

I also update the comments that the new lines affect. The old note on the Milliseconds component goes away. The elapsedTime summary now says it holds unspent time while a key is held and is cleared when idle and on Show. The header says scrolling moves at a fixed pace and stops at either end. The arrow comment in Draw notes that each arrow disappears once its end is reached. None of the public members change: Show, Hide, Update, Draw and LoadContent keep their signatures, and the shuffle action that drives the pop-up goes on calling them as it does.

A test should hold Down and feed Update frames of 33.33 ms and check that each frame moves 4 units. It should feed 16.67 ms frames and check 2 units per frame. It should check that a long pause with no key held, followed by a press, moves only one step. It should check that repeated presses never take ScrollerPosition below 0 or above MaxScroller. It should also confirm that Show resets both the position and the collected time.

@@ -4,8 +4,9 @@
  * sprites, fonts and text boxes and keeps the ContentManager that Show needs to load each card
  * image. Show fills the text, loads the card picture, resets scrolling and starts the base opening
  * animation. While that animation plays only the darkening layer, the blurred background and the
- * title appear. Once it ends, Update switches to the sharp background and handles scrolling, and
- * Draw adds the text, glow, card and scroll arrows.
+ * title appear. Once it ends, Update switches to the sharp background and handles scrolling, which
+ * moves at a fixed pace in real time and stops at either end of the text, and Draw adds the text,
+ * glow, card and scroll arrows.
  */
 using System;
 using TarotExplorer.Utils;
@@ -48,9 +49,21 @@
         private FontManager fontCardInformation;
         private FontManager fontCardInformationItalic;
         /// <summary>
-        /// Milliseconds gathered since the last scroll step, used to throttle scrolling.
+        /// Milliseconds gathered while a scroll key is held and not yet spent on a scroll step.
+        /// Cleared when no scroll key is held and on each Show.
         /// </summary>
         private double elapsedTime;
+
+        /// <summary>
+        /// Real time that one scroll step takes. One step per 1/60 s matches the pace of one step
+        /// per frame at 60 frames per second.
+        /// </summary>
+        private const double ScrollStepMilliseconds = 1000.0 / 60.0;
+
+        /// <summary>
+        /// Scroller units moved by one scroll step.
+        /// </summary>
+        private const int ScrollStepSize = 2;
         private Sprite arrowUp;
         private Sprite arrowDown;
 
@@ -87,7 +100,8 @@
                     card.Draw(spriteBatch, new Point(pos.X + 416, pos.Y + 80));
 
                     // Arrows appear only when more text lies above (position above 0) or below
-                    // (position under MaxScroller).
+                    // (position under MaxScroller). Scrolling stops at 0 and at MaxScroller, so
+                    // each arrow goes away as soon as its end of the text is reached.
                     if (textAreaInformation.ScrollerPosition > 0)
                         arrowUp.Draw(spriteBatch, new Point(pos.X + 912, pos.Y + 106));
                     if (textAreaInformation.ScrollerPosition < textAreaInformation.MaxScroller)
@@ -108,21 +122,25 @@
                 // the blurred one back.
                 background = backgroundNormal;
 
-                // Adds only the Milliseconds component of ElapsedGameTime. At about 16 ms per
-                // frame a single frame passes 10, so a held key scrolls 2 units every frame.
-                elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-                if (elapsedTime > 10)
+                int direction = GetScrollDirection();
+                if (direction == 0)
                 {
-                    if (KeyboardInput.IsKeyDown(Keys.Down) || GamePadInput.IsButtonDown(Buttons.RightThumbstickDown))
+                    // Time spent idle must not turn into a jump on the next press.
+                    elapsedTime = 0;
+                }
+                else
+                {
+                    // TotalMilliseconds keeps whole seconds too, and the remainder carries over,
+                    // so the pace is the same at any frame rate.
+                    elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+                    int steps = 0;
+                    while (elapsedTime >= ScrollStepMilliseconds)
                     {
-                        textAreaInformation.ScrollerPosition = textAreaInformation.ScrollerPosition + 2;
-                        elapsedTime = 0;
+                        elapsedTime -= ScrollStepMilliseconds;
+                        steps++;
                     }
-                    else if (KeyboardInput.IsKeyDown(Keys.Up) || GamePadInput.IsButtonDown(Buttons.RightThumbstickUp))
-                    {
-                        textAreaInformation.ScrollerPosition = textAreaInformation.ScrollerPosition - 2;
-                        elapsedTime = 0;
-                    }
+                    if (steps > 0)
+                        ScrollBy(direction * steps * ScrollStepSize);
                 }
             }
         }
@@ -140,6 +158,8 @@
             textAreaInformation.AddText(fontInformationMeaning, info.Meaning, color);
             // Each newly shown card starts at the top of its text.
             textAreaInformation.ScrollerPosition = 0;
+            // No scroll time carries over from a previous card.
+            elapsedTime = 0;
 
             // The blurred background stays up during the opening scale until Update swaps it.
             background = backgroundBlur;
@@ -221,6 +241,32 @@
             glowAnimation.Play();
         }
 
+        /// <summary>
+        /// Returns 1 while down is held, -1 while up is held and 0 otherwise. Down wins when both
+        /// are held.
+        /// </summary>
+        private int GetScrollDirection()
+        {
+            if (KeyboardInput.IsKeyDown(Keys.Down) || GamePadInput.IsButtonDown(Buttons.RightThumbstickDown))
+                return 1;
+            if (KeyboardInput.IsKeyDown(Keys.Up) || GamePadInput.IsButtonDown(Buttons.RightThumbstickUp))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the text by the given amount, kept between 0 and MaxScroller.
+        /// </summary>
+        private void ScrollBy(int amount)
+        {
+            var target = textAreaInformation.ScrollerPosition + amount;
+            if (target > textAreaInformation.MaxScroller)
+                target = textAreaInformation.MaxScroller;
+            if (target < 0)
+                target = 0;
+            textAreaInformation.ScrollerPosition = target;
+        }
+
         #endregion
     }
 }
